The custom combo box drop-down can only be used with the mouse. Once it is open, the arrow keys do nothing, Enter does nothing, and only the cancel button closes it without a choice. That is awkward for keyboard users and unlike a standard combo box. The drop-down should let Up and Down move a highlight through the items, with the hover colours used for that highlight. Enter should pick the highlighted item and Escape should cancel. The result must reach the owning combo box the same way a click or the cancel button does today.

Today each item is a plain Label in pnlItems, and all interaction runs through three mouse handlers. LblItem_MouseEnter paints the entered label with hoverForeColor and hoverBackColor. LblItem_MouseLeave calls ResetColorsAndSize, which repaints every label either with the selected colours (for selectedIndex) or with the normal drop-down colours. LblItem_Click raises ItemSelected with the label's position among the panel's labels. btnCancel_Click raises it with -1. Nothing overrides key processing, so a keystroke reaching the drop-down goes straight to the default handling and the list never reacts.

What is missing is any notion of an item "under the cursor" that is separate from the mouse. The hover look exists only as a side effect of MouseEnter painting a label directly. So I need a small piece of state: a highlighted index, with -1 meaning no highlight. ResetColorsAndSize should then honour it, so that one place decides every label's colours.

Once ResetColorsAndSize knows about the highlight, the mouse can share the same state. MouseEnter records the entered label's index and calls ResetColorsAndSize instead of painting the label itself. MouseLeave clears the highlight to -1 before its existing repaint. This matters for consistency. Suppose the keyboard has highlighted item 3 and the mouse then enters item 1. With direct painting, item 3 would keep its hover colours next to item 1. With one shared index, the full repaint puts item 3 back to normal. WinForms raises MouseLeave on the old label before MouseEnter on the new one, so moving across labels clears the index and then sets it again, and exactly one label shows hover. The highlight check comes before the selected check, because hovering the selected item already shows hover colours today and should still do so.

For the keys I override ProcessCmdKey on the user control. Labels cannot take focus, so the keys have to be caught at container level, and ProcessCmdKey sees them before any child does. Up and Down move the highlight and report the key as handled. Escape raises ItemSelected with -1, the same value btnCancel_Click uses. That way the owning combo box's CustomComboBoxDropDown_ItemSelected handler, which the combo box subscribes today, treats it exactly like the cancel button. Enter raises ItemSelected with the highlighted index only when there is one. If nothing is highlighted, Enter falls through to base.ProcessCmdKey, so the drop-down does not invent a choice. The hosting drop-down probably handles Escape itself as well, but raising -1 means the combo box hears about the cancel either way. It still needs checking that the host actually gives the user control keyboard focus when it opens.

The movement logic goes into a small helper that takes a step of 1 or -1. If something is highlighted, it steps from there. If nothing is highlighted but selectedIndex is a valid position, it steps from the selected item. Otherwise it starts just outside the list, so that Down lands on the first item and Up on the last. The result is clamped to the list bounds rather than wrapped, which matches how a normal combo box list behaves. An empty list returns at once, so count - 1 never becomes -1 inside the clamp.

Worked examples help. Take five items with selectedIndex 2 and no highlight. Under the present code, pressing Down does nothing. With the new lines, Down highlights index 3, a second Down highlights 4, and a third stays at 4. Enter then raises ItemSelected with 4. Now take selectedIndex -1, as the owner may pass when nothing is chosen yet. Up starts from 5 and lands on 4, the last item. Down starts from -1 and lands on 0.

I considered reusing selectedIndex as the moving cursor instead of adding a field. ResetColorsAndSize uses it to mark the item that was selected when the list was built, though, and moving it would repaint the old selection as normal before the user commits. Escape would then leave the list looking as if something else had been chosen. A separate index keeps the committed selection and the tentative highlight apart.

Keeping the highlighted row scrolled into view is left alone. Scrolling is owned by customScrollBarVertical, bound to pnlItems at Load, and I should not guess at its internals. In long lists the keyboard highlight can move past the visible area, and that is a possible follow-up once the scrollbar's behaviour is checked. The constructor starts the highlight at -1 explicitly, next to the other field setup, so Load's first ResetColorsAndSize paints exactly as it does today.

Nothing a caller relies on changes. The constructor signature, CancelButtonDockSyle and the ItemSelected event stay the same, and clicks and the cancel button raise the same values as before. The only visible changes are that keys now act, and that a mouse hover and a keyboard highlight never show at the same time.

A test should build the control with a few items and a known selectedIndex. It should send Down and Up through ProcessCmdKey and check the colours of the expected labels. It should check the clamp at both ends, and that Enter with no highlight raises nothing. It should check that Escape raises -1 and that Enter after a move raises the moved-to index. It should also check that a MouseEnter after keyboard movement leaves only one label in hover colours.

@@ -66,6 +66,11 @@
         /// Boolean. Indicates whether the Control is displaying font family names in the items.
         /// </summary>
         private bool displayFontFamilies;
+
+        /// <summary>
+        /// Integer. Represents the index of the item highlighted by the mouse or the keyboard, or -1 when none is.
+        /// </summary>
+        private int highlightedIndex;
         #endregion
 
         #region " Delegates"
@@ -111,6 +116,7 @@
             selectedForeColor = _SelectedForeColor;
             displayFont = _DisplayFont;
             displayFontFamilies = _DisplayFontFamilies;
+            highlightedIndex = -1;
             if (displayFontFamilies == false)
             {
                 pnlItems.Controls.Clear();
@@ -267,8 +273,9 @@
         /// <param name="e"></param>
         private void LblItem_MouseLeave(object sender, EventArgs e)
         {
-            // Every label is redrawn, not only the one the mouse left, which also puts the
-            // selected item's colours back.
+            // The highlight is dropped and every label is redrawn, not only the one the mouse
+            // left, which also puts the selected item's colours back.
+            highlightedIndex = -1;
             ResetColorsAndSize();
         }
         #endregion
@@ -282,8 +289,10 @@
         /// <param name="e"></param>
         private void LblItem_MouseEnter(object sender, EventArgs e)
         {
-            (sender as Label).ForeColor = hoverForeColor;
-            (sender as Label).BackColor = hoverBackColor;
+            // The mouse and the keyboard share one highlight, so a keyboard highlight elsewhere is
+            // cleared when the labels are redrawn.
+            highlightedIndex = pnlItems.Controls.OfType<Label>().ToList().IndexOf(sender as Label);
+            ResetColorsAndSize();
         }
         #endregion
 
@@ -322,7 +331,12 @@
             {
                 // selectedIndex is the index passed in when the list was built, so a reused list
                 // keeps the index from that time.
-                if (i == selectedIndex) // Represent the currently selected Item
+                if (i == highlightedIndex) // Represent the item under the mouse or the keyboard highlight
+                {
+                    items[i].ForeColor = hoverForeColor;
+                    items[i].BackColor = hoverBackColor;
+                }
+                else if (i == selectedIndex) // Represent the currently selected Item
                 {
                     items[i].ForeColor = selectedForeColor;
                     items[i].BackColor = selectedBackColor;
@@ -346,6 +360,60 @@
         }
         #endregion
 
+        #region " ProcessCmdKey"
+
+        /// <summary>
+        /// Lets the keyboard drive the list: Up and Down move the highlight, Enter picks the highlighted item and Escape cancels.
+        /// </summary>
+        /// <param name="msg">Standard .NET Windows Message.</param>
+        /// <param name="keyData">Keys. The key pressed with its modifiers.</param>
+        /// <returns>True when the key was handled by the drop down.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.Enter:
+                    if (highlightedIndex >= 0)
+                    {
+                        RaiseItemSelectedEvent(highlightedIndex);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    RaiseItemSelectedEvent(-1); //-1 indicates that selection was canceled.
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region " MoveHighlight"
+
+        /// <summary>
+        /// Method to move the keyboard highlight up or down the list of items.
+        /// </summary>
+        /// <param name="step">Integer. 1 to move down, -1 to move up.</param>
+        private void MoveHighlight(int step)
+        {
+            int count = pnlItems.Controls.OfType<Label>().Count();
+            if (count == 0)
+            {
+                return;
+            }
+            // With nothing highlighted yet, start from the selected item, or just outside the list
+            // so the first step lands on the first or last item. The highlight stops at both ends.
+            int start = highlightedIndex >= 0 ? highlightedIndex : (selectedIndex >= 0 && selectedIndex < count) ? selectedIndex : (step > 0 ? -1 : count);
+            highlightedIndex = Math.Max(0, Math.Min(count - 1, start + step));
+            ResetColorsAndSize();
+        }
+        #endregion
+
         #region " RaiseItemSelectedEvent"
 
         /// <summary>
